When rendering a form to XML goes wrong, nothing says which form, group or tab was involved. A child that fails to render gives an exception that names neither its container nor its place in it. A renderer of the wrong kind is refused with a bare cast error. A container whose type has no matching element opens none, yet an element is still closed, and nobody is told. Please make these three situations leave a trace message that identifies the container and the culprit. The XML produced and the exceptions callers receive must stay as they are.

The render method opens an element that depends on the kind of control, writes the display name for container controls, renders each child in turn and finally calls EndElement. When that sequence breaks, the code keeps what it knows to itself. The identity of the container is at hand in this.Control, and the failing child is the loop variable, but neither reaches anyone who has to work out why a form came out wrong.

The quietest case is the switch on containerType. It has no default, so a value that matches no case simply falls through without a StartElement. The same happens when genericControl is neither a FormControl nor a Container, because the if chain has no final else. EndElement after the loop runs regardless, so it probably closes the element of the enclosing container, and the fault shows up somewhere far from its cause. I add a default case and an else, and each of them says that no element is started here and that EndElement is still called.

I considered throwing in those two branches, or skipping EndElement when nothing has been opened. Both change results, and the second would change the XML itself. There is also a caller to respect: at least one renderer overrides Render and calls base.Render, and XMLForm, XMLGroup and XMLTab all derive from this class. If a subclass opens its own element before calling the base method, the unconditional EndElement is exactly what it relies on. Whether any subclass does so still has to be checked. If one does, the message would be noise for it but the output would be untouched, and that is why the wording states only what happens at this point.

The child loop calls control.Render(context) bare. I wrap that call, write a message with the position and type of the child, and rethrow with a plain throw, so the caller gets the same exception object. Swallowing the error and going on with the next child would be worse, since it would leave a half-written child in the document. The position counts from zero and advances only after a child succeeds, so it matches the index in Controls. Controls has a public setter and AddControl lets a null through the cast, so a null entry is possible. The message has to cope with it, and the NullReferenceException that arises today still goes out.

Take a Form with Id 12 whose first child is an XMLTab for a Tab with Id 7, and let the second child of that tab throw an InvalidOperationException. Today the caller gets that exception and no word about 12, 7 or the position. With the new lines the tab first writes a message beginning "XMLTab: Tab 7: child 1", followed by the child's type name in brackets, the exception type and its text. The form then writes "XMLForm: Form 12: child 0 (XMLTab) failed to render" with the same details. One failure therefore gives one line per level, innermost first, which reads as a path to the culprit.

In AddControl the cast to XMLControl already refuses other renderers with InvalidCastException, and that should remain. I write the message just before the cast, with the container and the type of the refused renderer. A null passes the cast today and is stored, so the check leaves it alone and reports nothing.

For the channel I use Trace.WriteLine with a category from System.Diagnostics. It belongs to the platform, needs no new dependency and lets the host decide where messages go. The concrete renderer type serves as the category. Describing the container happens in one private method, and it must not throw by itself: a null control currently passes through the type checks without an exception, so it is described as "no control". Ids are joined by string concatenation, which accepts any type.

Tests should attach a listener and pin a few things. A throwing child yields the same exception instance plus one message per nesting level. A foreign renderer yields a message and still an InvalidCastException. An unhandled container type yields one message, with the calls on the render context unchanged. Rendering a well-formed form writes nothing to the trace.

@@ -7,6 +7,7 @@
 using System;
 using PrireNor.Render.Controls;
 using System.Collections;
+using System.Diagnostics;
 
 using Prirenor.BusinessEntities.Forms;
 
@@ -52,10 +53,40 @@
         {
             // Only XMLControl instances are accepted; any other ControlRender fails the cast with
             // InvalidCastException.
+            if (control != null && !(control is XMLControl))
+            {
+                this.TraceProblem("cannot add renderer " + control.GetType().FullName + ", it is not an XMLControl");
+            }
             this._controls.Add((XMLControl)control);
         }
 
         public XMLContainer(GenericControl control) : base(control) { }
+
+        /// <summary>
+        /// Writes a trace message that names this container.
+        /// </summary>
+        /// <param name="message">What went wrong.</param>
+        private void TraceProblem(string message)
+        {
+            Trace.WriteLine(this.DescribeContainer() + ": " + message, this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Gives the kind and id of the control, or its type name when it is neither form nor container.
+        /// </summary>
+        private string DescribeContainer()
+        {
+            GenericControl genericControl = this.Control;
+            if (genericControl is FormControl)
+            {
+                return "Form " + ((FormControl)genericControl).Id;
+            }
+            if (genericControl is Container)
+            {
+                return ((Container)genericControl).ContainerType + " " + ((Container)genericControl).Id;
+            }
+            return genericControl == null ? "no control" : genericControl.GetType().Name;
+        }
 
         /// <summary>
         ///             Renders the container control and any other subcontainers nested within.
@@ -99,7 +130,17 @@
                         renderContext.WriteAttribute("IdTab",  subContainer.Id.ToString());
 
                         break;
+
+                    default:
+
+                        this.TraceProblem("no element is started here for this container type, but EndElement is still called");
+
+                        break;
                 }
+            }
+            else
+            {
+                this.TraceProblem("no element is started here for this control, but EndElement is still called");
             }
 
             // Adding display name in all containers
@@ -112,9 +153,21 @@
 
             // Each child writes its own element nested in this one, so nested containers recurse
             // to any depth.
+            int position = 0;
             foreach (ControlRender control in this.Controls)
             {
-                control.Render(context);
+                try
+                {
+                    control.Render(context);
+                }
+                catch (Exception ex)
+                {
+                    // Every enclosing container adds its own line, innermost first.
+                    this.TraceProblem("child " + position + " (" + (control == null ? "null" : control.GetType().Name)
+                        + ") failed to render: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                position++;
             }
 
             renderContext.EndElement();
